The level flow tests mostly look at where the game ends up, not at whether it moved there. The reset test expects the main menu to be loaded after a reset that is itself made from the menu, so a reset that loads nothing still passes that check. Leaving a level with the back key never looks at whether the room scene went away, and nothing starts a level again after it has been left. Make these tests prove each transition, including a reset made inside a level followed by a fresh start of that level, so broken scene loading cannot hide.

The weakest point is the end of the reset test. It finishes with Assert.True(Loaded("MainMenu")), but the test launches the game and resets without ever starting a level. The menu is probably the scene that is loaded at that moment anyway, so the check holds whether or not ResetGame loads anything. The method name promises a reload, and the assertion cannot tell a reload from standing still. The other checks there, on the saved keys and on the reseter being gone, are about different effects and do not make up for it.

The back key test has a related gap. It waits up to 100 frames for Loaded("MainMenu") && !Loaded("MainScene"), yet the start test says that a running level consists of two scenes, MainScene and Level1_Rooms. Suppose the return to the menu brings in MainMenu, drops MainScene and leaves Level1_Rooms behind. The present condition evaluates to true and true, and the test goes on. If being in the menu also requires that Level1_Rooms is not loaded, the same state gives true, true and false, the wait runs out after its 100 frames and the assertion fails. That is the answer I want, because leftover rooms are what would disturb the next run.

So I want one definition of being in the menu, used wherever a test claims it: MainMenu loaded, MainScene not loaded, Level1_Rooms not loaded. I make it a small static property called InMenu beside Loaded. The back key wait uses it, and so does the final check of the existing reset test, which becomes stricter without losing anything. I also assert that it is false just before Escape is pressed in the level and true right after launch in the start test, so both tests show movement between two different states.

To make the reset's scene load observable, the reset has to begin somewhere other than the menu. I considered planting a marker object in the menu and checking that it disappears, but that relies on how the reload treats objects and says little about what a player experiences. Starting from inside a level is simpler. After StartLevel, MainMenu is not loaded, so InMenu is false; after ResetGame it can only become true if the menu is really loaded and both level scenes are gone. Whether the game itself offers the reset from within a level still has to be checked, but the component is added to a plain object here and its job does not depend on the scene.

For that new case I wait with EngineHost.RunUntil and the limit of 100 that the back key test already uses, since unloading a level may take more frames than reloading the menu. Then I check that the reseter is gone, that the level-1 key reads 0 and that the Level asset is not completed. I keep the existing menu case too: resetting from the menu is probably the usual situation, and its checks on the used key belong there.

A reset is only half of the journey if the player cannot play afterwards. The new case therefore starts the level again and expects the same picture as a first start: menu unloaded, both level scenes loaded, two rooms, Room1 current, Room2 inactive, Level1 selected and the fade clear. A leftover navigator or a fade that stays dark would probably show up here and nowhere else. I let one frame pass between arriving in the menu and starting again, because the wait can end on the very frame in which the menu appears.

That picture is currently spelled out inside the start test. Copying it would leave two lists that drift apart, so I move the assertions into AssertAtLevelStart and call it from both tests. Each assertion stays separate, so a failure still points at the exact expectation. The check on the comic music remains in the start test, because whether the comic plays on a second start is a different question that I do not want to settle by accident.

The saved key needs the same before-and-after treatment. Asserting that PlayerPrefs.GetInt("level-1") equals 0 after the reset proves little if it was 0 all along, as it would be if SaveID wrote nothing. I assert that it is not 0 right after SaveID in both reset cases. I do not do this for level-1-fuse, since I still have to check which key SaveIDUsed writes under, and a wrong guess would make the test fail for no good reason.

Quitting has two places to tighten. In the menu part of the back key test, one frame runs with the buttons in place before Escape goes down; after that frame I assert that quit is not requested and that closed is still 0. A component that fires merely by existing would currently pass, because QuitRequested would be true and closed could be 1 by the end. The quit button test gets the same precondition, so a flag already set before Quit is called no longer counts as success.

The main risk lies in the stricter expectations. If the back key or the reset really leaves Level1_Rooms loaded, these tests will fail, and that should be treated as a fault in the scene loading rather than a reason to relax them. I expect both paths to replace all loaded scenes, which still has to be confirmed by running them. No game code changes, and every expectation that exists today is still asserted, either as it stands or in a stricter form.

@@ -11,16 +11,14 @@
 {
     static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
-    [Fact]
-    public void StartingALevelPlaysTheComicLoadsItsScenesShowsTheStartRoomAndUnloadsTheMenu()
+    // The menu counts as reached only when both scenes of the level are gone as well.
+    static bool InMenu => Loaded("MainMenu") && !Loaded("MainScene") && !Loaded("Level1_Rooms");
+
+    // What a player finds when Level1 has just started, on the first run and on any later one.
+    static void AssertAtLevelStart()
     {
-        PlayThrough.Launch(World.Start());
-        var music = PlayThrough.Find<GlobalMusic>();
-        PlayThrough.StartLevel();
-
         Assert.False(Loaded("MainMenu"));
         Assert.True(Loaded("MainScene") && Loaded("Level1_Rooms"));
-        Assert.Contains("Comic", music.ComicMusic.AudioClipList.ConvertAll(c => c.Audio.name));
         var navigator = PlayThrough.Find<LevelNavigator>();
         Assert.Equal(2, navigator.Rooms.Count);
         Assert.Equal("Room1", navigator.CurrentRoom.name);
@@ -28,6 +26,18 @@
         Assert.False(GameObject.Find("Room2"));
         Assert.Equal("Levels/Level1", "Levels/" + PlayThrough.Find<LevelStateManager>().m_selectedLevel.name);
         Assert.True(PlayThrough.Find<LevelStateManager>().Fade.IsClear);
+    }
+
+    [Fact]
+    public void StartingALevelPlaysTheComicLoadsItsScenesShowsTheStartRoomAndUnloadsTheMenu()
+    {
+        PlayThrough.Launch(World.Start());
+        Assert.True(InMenu);
+        var music = PlayThrough.Find<GlobalMusic>();
+        PlayThrough.StartLevel();
+
+        AssertAtLevelStart();
+        Assert.Contains("Comic", music.ComicMusic.AudioClipList.ConvertAll(c => c.Audio.name));
     }
 
     [Fact]
@@ -42,8 +52,9 @@
         load.LoadFade = PlayThrough.Find<LevelStateManager>().Fade;
         load.gameObject.AddComponent<AndroidBackButton>().SceneLoad = load;
 
+        Assert.False(InMenu);
         EngineHost.Key(KeyCode.Escape, true);
-        Assert.True(EngineHost.RunUntil(() => Loaded("MainMenu") && !Loaded("MainScene"), 100));
+        Assert.True(EngineHost.RunUntil(() => InMenu, 100));
         EngineHost.Key(KeyCode.Escape, false);
         Assert.False(EngineHost.QuitRequested);
 
@@ -56,6 +67,9 @@
         close.onClick.AddPersistentListener(() => closed++);
         close.gameObject.AddComponent<AndroidBack>();
         EngineHost.Frame();
+        // Nothing may happen before the key goes down.
+        Assert.False(EngineHost.QuitRequested);
+        Assert.Equal(0, closed);
         EngineHost.Key(KeyCode.Escape, true);
         EngineHost.Frame();
         Assert.True(EngineHost.QuitRequested);
@@ -68,6 +82,7 @@
         PlayThrough.Launch(World.Start());
         GameSaver.SaveID("level-1");
         GameSaver.SaveIDUsed("level-1-fuse");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("level-1"));
         var reseter = new GameObject("Reset").AddComponent<GameReseter>();
         // Reset is expected to clear both the ID key and the used key, mark the Level asset as not
         // completed, destroy the reseter and load the main menu.
@@ -77,13 +92,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("level-1-fuse"));
         Assert.False(Resources.Load<Level>("Levels/Level1").Completed);
         Assert.False(reseter);
-        Assert.True(Loaded("MainMenu"));
+        Assert.True(InMenu);
+    }
+
+    [Fact]
+    public void ResetInsideALevelReturnsToTheMenuAndTheLevelStartsAfresh()
+    {
+        PlayThrough.Launch(World.Start());
+        PlayThrough.StartLevel();
+        GameSaver.SaveID("level-1");
+        Assert.NotEqual(0, PlayerPrefs.GetInt("level-1"));
+        // Inside a level the menu is not loaded, so its arrival shows that the reset loads it.
+        Assert.False(InMenu);
+        var reseter = new GameObject("Reset").AddComponent<GameReseter>();
+        reseter.ResetGame();
+        Assert.True(EngineHost.RunUntil(() => InMenu, 100));
+        Assert.False(reseter);
+        Assert.Equal(0, PlayerPrefs.GetInt("level-1"));
+        Assert.False(Resources.Load<Level>("Levels/Level1").Completed);
+
+        // The second run must look like the first, with nothing left over from the abandoned one.
+        EngineHost.Frame();
+        PlayThrough.StartLevel();
+        AssertAtLevelStart();
     }
 
     [Fact]
     public void QuitButtonEndsTheGame()
     {
         World.Start();
+        Assert.False(EngineHost.QuitRequested);
         new GameObject("Quit").AddComponent<QuitGame>().Quit();
         Assert.True(EngineHost.QuitRequested);
     }
